The end-of-round panel shows only a single SCORE total and the countdown shares. It cannot say how the round went: how many answers were correct, wrong or neutral, or how much each kind added to the total. Results scored through DoScore leave no trace on the panel at all.

The panel should be able to show a per-result-type breakdown: the count of each type and the round points it earned. Starting a fresh round must clear it. Screens that don't assign a place for the breakdown should look exactly as they do now.

Today the summary keeps exactly two pieces of round state. One is roundScore, an int that AddScore grows by the base points of the result type plus the time bonus. The other is countDownTimes, a sorted map from zero-based question index to the share of the countdown a right answer used. Show prints both. Hide(true) wipes both, and a plain Hide leaves them in place so a later Show still reports them. Nothing in the class remembers which kinds of results produced the total. A round of one correct answer with a 40 bonus and a round of three answers, only one of them correct, can both end on "SCORE 140".

DoScore is the other gap. It ignores its type and leaves roundScore alone, forwarding the points only to ScoreSystem. The quiz calls it with the wrong and neutral types, probably once per question that did not end correctly. That means the only record of a wrong or neutral result is a global score change that the panel never shows. A player looking at the panel cannot tell how many questions went badly.

What I want is a tally kept by ScoreType. It counts each result reported through either AddScore or DoScore, and it adds up the round points each type contributed. Show can then list one line per type. The data belongs in this class because the class already owns the MinigameScore table and the round lifecycle. A per-type tally is the natural extension of roundScore.

On the display side, I add an optional public TextMeshProUGUI, resultsText, next to the existing text fields. The example scene wires scoreText, timeText and the three buttons by hand and does not know about a new field, so the field has to stay optional. When it is null, Show skips the breakdown entirely and the panel behaves as it does now. I considered appending the breakdown to scoreText or timeText instead. That would change strings that existing screens, and probably the example scene's checks, depend on. "SCORE 140" and "TIME 12.3s Q1 60%" must come out unchanged, so a separate text is the only option that leaves them alone.

For storage I use two Dictionary<MinigameScore.ScoreType, int> maps, one for counts and one for points. System.Collections.Generic is already imported for SortedDictionary, so nothing new is needed. A private RecordResult helper does the read-and-increment with TryGetValue, so both scoring entry points update the tally the same way. Two public readers, GetResultCount and GetResultPoints, return 0 for a type with no entry. That matches how GetScore treats a type missing from the scores table. Show builds its text through these readers, and a test or another minigame can query the tally without parsing UI text.

The points column needs care so it stays consistent with SCORE. AddScore records the full points it adds to roundScore. DoScore records a count of one but zero round points, because its points never reach roundScore. If I counted DoScore's points under the type, the breakdown would not add up to the SCORE figure on the same panel. Worse, the quiz passes the correct score into DoScore for wrong and neutral results, so a wrong answer would look like it earned 100. Every caller-visible result of AddScore and DoScore stays as it is: the returned points, the ScoreSystem calls and roundScore are untouched. Only the tally is new. DoScore's comment says the type is ignored, which will no longer be true, so I reword it to say the type is counted in the breakdown while the points still stay out of SCORE.

For the display, I go through every value of the ScoreType enum in declaration order: correct, wrong, neutral. I do not iterate the scores array, because a type left out of that array can still be reported through DoScore. Each line is the type name in upper case, run through translate.instance.ConvertString just as the other panel strings are, followed by the count and the bracketed round points. Lines are joined with a newline. I list every type, including those with a count of zero. That keeps the panel layout stable from round to round, and "WRONG 0" is itself useful information. If no label translation is found, ConvertString leaves the text as written, so the labels fall back to the plain type names.

Here is an example. Say a round has AddScore(correct, 40), AddScore(correct, 10) and one DoScore(wrong, 100). The existing lines give roundScore 250, and Show with supplimental 0 prints "SCORE 250". That stays the same. The new tally has correct at count 2 and 250 points, wrong at count 1 and 0 points, and neutral at 0 and 0. With resultsText assigned, it reads "CORRECT 2 (250)", "WRONG 1 (0)" and "NEUTRAL 0 (0)" on three lines. Without resultsText, the panel shows only the SCORE and TIME texts, as it does today.

Lifecycle follows the existing rule. Hide(true) clears the two maps alongside roundScore and countDownTimes, so a new round starts from zero. A plain Hide keeps them, as it already keeps the total and times, so Retry, which calls Hide without reset, still leaves the tally in place. Hide's doc comment mentions the round total and times surviving, so I extend it to include the result breakdown. The header comment at the top also describes what the class keeps and what Show prints, and it gets the same addition.

Edge cases: a type reported through DoScore that has a nonzero base score in the table still records zero round points, because the points column follows roundScore and not the table. The supplimental value passed to Show is not assigned to any type. It appears in SCORE but not in the breakdown, since it comes from outside the per-result scoring, so the breakdown's points can sum to less than SCORE when supplimental is nonzero. I note this in the field's comment so nobody reads it as a bug.

A test should pin down several things. The counts and points after a mix of AddScore and DoScore calls, as in the example above. GetResultCount and GetResultPoints returning 0 for an unused type. Hide(true) zeroing both maps and plain Hide keeping them. Show with a null resultsText leaving scoreText and timeText identical to their current output. Show with resultsText assigned producing the three lines in enum order.

@@ -2,7 +2,9 @@
  * Keeps one round's score and per-question countdown shares and shows them on the end-of-round
  * panel. AddScore adds base points plus a time bonus to both the round total and ScoreSystem,
  * while DoScore adds to ScoreSystem only. Show prints the total and times, Hide(true) clears them
- * for a new round, and Retry closes the enclosing Minigame and opens another panel.
+ * for a new round, and Retry closes the enclosing Minigame and opens another panel. Every result
+ * reported through AddScore or DoScore is also tallied by type, and Show lists that breakdown in
+ * resultsText when one is assigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,14 @@
     public Button continueButton;
     public Button closeButton;
     public Button retryButton;
+    /// <summary>
+    /// Optional: when assigned, Show lists for each result type how many results the round had and
+    /// the points they added to the round total. Supplimental points are not part of any type.
+    /// </summary>
+    public TextMeshProUGUI resultsText;
+
+    private Dictionary<MinigameScore.ScoreType, int> resultCounts = new Dictionary<MinigameScore.ScoreType, int>();
+    private Dictionary<MinigameScore.ScoreType, int> resultPoints = new Dictionary<MinigameScore.ScoreType, int>();
 
     private int roundScore = 0;
     /// <summary>
@@ -61,7 +71,8 @@
     }
 
     /// <summary>
-    /// Without reset, the round total and times survive, so a later Show still reports them.
+    /// Without reset, the round total, times and result breakdown survive, so a later Show still
+    /// reports them.
     /// </summary>
     public void Hide(bool reset = false)
     {
@@ -69,6 +80,8 @@
         {
             roundScore = 0;
             countDownTimes.Clear();
+            resultCounts.Clear();
+            resultPoints.Clear();
         }
         gameObject.SetActive(false);
     }
@@ -83,6 +96,17 @@
         // Time 12.34 with fill 0.6 recorded for question 0 gives "TIME 12.3s Q1 60%".
         foreach (KeyValuePair<int, float> countDown in countDownTimes)
             timeText.text += string.Format(" Q{0} {1:0%}", countDown.Key + 1, countDown.Value);
+        // One line per type in declaration order, e.g. two correct results worth 250 and one wrong
+        // result give "CORRECT 2 (250)", "WRONG 1 (0)" and "NEUTRAL 0 (0)".
+        if (resultsText != null)
+        {
+            List<string> lines = new List<string>();
+            foreach (MinigameScore.ScoreType type in System.Enum.GetValues(typeof(MinigameScore.ScoreType)))
+                lines.Add(string.Format("{0} {1} ({2})",
+                    translate.instance.ConvertString(type.ToString().ToUpperInvariant()),
+                    GetResultCount(type), GetResultPoints(type)));
+            resultsText.text = string.Join("\n", lines.ToArray());
+        }
     }
 
     /// <summary>
@@ -101,20 +125,50 @@
         return 0;
     }
 
+    /// <summary>
+    /// How many results of this type the round has had; 0 if none.
+    /// </summary>
+    public int GetResultCount(MinigameScore.ScoreType type)
+    {
+        int count;
+        return resultCounts.TryGetValue(type, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Round points that results of this type added to the summary's SCORE; 0 if none.
+    /// </summary>
+    public int GetResultPoints(MinigameScore.ScoreType type)
+    {
+        int points;
+        return resultPoints.TryGetValue(type, out points) ? points : 0;
+    }
+
+    private void RecordResult(MinigameScore.ScoreType type, int roundPoints)
+    {
+        int count;
+        resultCounts.TryGetValue(type, out count);
+        resultCounts[type] = count + 1;
+        int points;
+        resultPoints.TryGetValue(type, out points);
+        resultPoints[type] = points + roundPoints;
+    }
+
     public int AddScore(MinigameScore.ScoreType type, int timeBonus)
     {
         // A correct result with bonus 40 adds 140 to both roundScore and ScoreSystem; a wrong
         // result with bonus 0 adds nothing.
         int points = GetScore(type) + timeBonus;
         roundScore += points;
+        RecordResult(type, points);
         ScoreSystem.instance.AddScore(points);
         return points;
     }
 
     public void DoScore(MinigameScore.ScoreType type, int points)
     {
-        // The type is ignored and roundScore is untouched, so these points count in the global
-        // score but not in the summary's SCORE.
+        // The type is counted in the result breakdown, but roundScore is untouched, so these points
+        // count in the global score and not in the summary's SCORE or the breakdown's points.
+        RecordResult(type, 0);
         ScoreSystem.instance.AddScore(points);
     }
 
